When ShowTransparency is switched on in the viewport, lead cuts, toolpaths and markings are drawn half see-through in their element colour, but virtual elements that are shown in light grey stay fully opaque. They then hide the geometry behind them, which is just what the user turns the option on to see. The grey of virtual elements should follow ShowTransparency as the element colours do, in all three passes and in both ways of building markings. With the option off, nothing should look different, and the rules deciding which virtual elements turn grey should stay as they are.

Each place that colours an entity works in two steps. First, if the element carries a colour, it sets entity.Color to that colour and, when ShowTransparency is on, replaces it with Color.FromArgb(127, entity.Color). Then, if the element is virtual, it may assign Color.LightGray. LightGray has alpha 255, so the second step discards the transparency that the first one has just applied. The option therefore has no effect on any virtual element that ends up grey.

Take a virtual lead cut with an opaque red element colour, ShowTransparency on, and the line type present in the viewport. Today its colour goes from (255,255,0,0) to (127,255,0,0) and then to LightGray, which is (255,211,211,211). With the new lines the last value is (127,211,211,211): the same grey at the alpha the other elements get. With ShowTransparency off, the result is still plain Color.LightGray.

The same sequence is written out four times: for lead cuts, for toolpaths, for the Solid markings and for the other marking entities. The smallest repair would be a second ShowTransparency test around each LightGray assignment, but that would leave eight copies of the rule and of the number 127. I prefer one private method, GetColorWithTransparency, which takes a colour and returns it either unchanged or at alpha 127. Both the element colour and the grey go through it, so the two cannot drift apart again.

Another option is to assign the grey first and apply the transparency last, once per entity. That looks tidy, but it would also reach entities whose element colour is Color.Empty and which are not grey. Those keep the colour they were built with today, and making them transparent is a separate decision. Passing only the colours that are explicitly assigned keeps the effect limited to what is wanted.

The conditions for turning grey differ between the passes, and I leave them alone. Lead cuts and toolpaths turn grey only when the viewport's LineTypes contains their line type, whatever the element colour is. Markings need no line type, but their virtual test sits inside the Color.Empty test, so a virtual marking without a colour still keeps its built colour. For a virtual lead cut or toolpath with Color.Empty, entity.Color receives the grey but ColorMethod is not set there. Whether that grey is actually drawn probably depends on the method the entity was built with, and this stays as it is.

For elements that are not virtual the outcome is the same as before. FromArgb is now applied to the element colour directly instead of to the value read back from entity.Color, and both should be the same colour. An element colour that already has its own alpha is still forced to 127 when the option is on, as it is now. The comment in the lead-cut pass which says that LightGray replaces the 127 alpha becomes false, so it has to be reworded. The explanation of FromArgb moves to the new method.

Two things still have to be checked outside these lines. A Solid marking is coloured before it is cut out of the parts, so if that cut carries the marking's colour over, a virtual marking may leave a half-transparent grey on the cut faces; a coloured marking that is not virtual would already do the equivalent. Also, any code that compares an entity's colour with Color.LightGray would stop matching while the option is on. NestingPartPreview creates this work unit and exposes it through WorkUnit, and a private method asks nothing new of it.

A test should cover a virtual element with a colour in each of the four places, expecting (127,211,211,211) with ShowTransparency on and LightGray with it off. It should also pin an opaque red element that is not virtual at (127,255,0,0) with the option on, and a virtual lead cut whose line type is missing, which must keep its transparent element colour rather than turn grey. A virtual marking with Color.Empty should keep its built colour in both settings.

@@ -99,28 +99,20 @@
                                                     if (data.ElementData.Color!=Color.Empty)
                                                     {
                                                         entity.ColorMethod = colorMethodType.byEntity;
-                                                        entity.Color = data.ElementData.Color;
-                                                        if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                        {
-                                                            // FromArgb with alpha 127 keeps the red, green and
-                                                            // blue of the element colour and makes it about half
-                                                            // opaque: an opaque red (255,255,0,0) becomes
-                                                            // (127,255,0,0).
-                                                            entity.Color = Color.FromArgb(127, entity.Color);
-                                                        }
+                                                        entity.Color = GetColorWithTransparency(data.ElementData.Color);
                                                     }
                                                     // A virtual element gets the special line type and
                                                     // light grey only when the viewport defines that
                                                     // line type; otherwise it keeps the colour set
-                                                    // above. LightGray is opaque, so it replaces both
-                                                    // the element colour and the 127 alpha.
+                                                    // above. The grey replaces the element colour but
+                                                    // follows ShowTransparency in the same way.
                                                     if (data.ElementData.IsVirtual)
                                                     {
                                                         if (this.viewport.LineTypes.Contains(eu.bst(3276)))
                                                         {
                                                             entity.LineTypeMethod = colorMethodType.byEntity;
                                                             entity.LineTypeName = eu.bst(3276);
-                                                            entity.Color = Color.LightGray;
+                                                            entity.Color = GetColorWithTransparency(Color.LightGray);
                                                         }
                                                     }
                                                     // The foreach variable is fresh for each iteration
@@ -156,6 +148,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the colour to assign to an entity: the given colour at alpha 127 when the viewport shows
+        /// transparency, otherwise the given colour unchanged.
+        /// </summary>
+        private Color GetColorWithTransparency(Color color)
+        {
+            if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
+            {
+                // FromArgb with alpha 127 keeps the red, green and blue and makes the colour about
+                // half opaque: an opaque red (255,255,0,0) becomes (127,255,0,0).
+                return Color.FromArgb(127, color);
+            }
+            return color;
         }
 
         /// <summary>
@@ -199,11 +206,7 @@
                                                     if(data.ElementData.Color!=Color.Empty)
                                                     {
                                                         entity.ColorMethod = colorMethodType.byEntity;
-                                                        entity.Color = data.ElementData.Color;
-                                                        if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                        {
-                                                            entity.Color = Color.FromArgb(127, entity.Color);
-                                                        }
+                                                        entity.Color = GetColorWithTransparency(data.ElementData.Color);
                                                     }
                                                     if (data.ElementData.IsVirtual)
                                                     {
@@ -215,7 +218,7 @@
                                                         {
                                                             entity.LineTypeMethod = colorMethodType.byEntity;
                                                             entity.LineTypeName = eu.bst(3143);
-                                                            entity.Color = Color.LightGray;
+                                                            entity.Color = GetColorWithTransparency(Color.LightGray);
                                                         }
                                                     }
                                                     multiThreading.InvokeMethod(new MethodInvoker(() =>
@@ -319,14 +322,10 @@
                                                             if (data.ElementData.Color!=Color.Empty)
                                                             {
                                                                 marking.ColorMethod = colorMethodType.byEntity;
-                                                                marking.Color = data.ElementData.Color;
-                                                                if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                                {
-                                                                    marking.Color = Color.FromArgb(127, marking.Color);
-                                                                }
+                                                                marking.Color = GetColorWithTransparency(data.ElementData.Color);
                                                                 if (data.ElementData.IsVirtual)
                                                                 {
-                                                                    marking.Color = Color.LightGray;
+                                                                    marking.Color = GetColorWithTransparency(Color.LightGray);
                                                                 }
                                                             }
                                                             // Each marking is subtracted from every solid in parts
@@ -386,14 +385,10 @@
                                                             if (data.ElementData.Color!=Color.Empty)
                                                             {
                                                                 entity.ColorMethod = colorMethodType.byEntity;
-                                                                entity.Color = data.ElementData.Color;
-                                                                if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                                                {
-                                                                    entity.Color = Color.FromArgb(127, entity.Color);
-                                                                }
+                                                                entity.Color = GetColorWithTransparency(data.ElementData.Color);
                                                                 if (data.ElementData.IsVirtual)
                                                                 {
-                                                                    entity.Color = Color.LightGray;
+                                                                    entity.Color = GetColorWithTransparency(Color.LightGray);
                                                                 }
                                                             }
                                                             multiThreading.InvokeMethod(new MethodInvoker(()=>
